When the atomic Orden2 save is rejected, the failure handed back often does not say why. An error reply whose JSON is not a save result, such as a validation problem, comes back as a failed result with a blank error. A plain text explanation is dropped in favour of the bare status, and a successful status with no readable result shows as the error "HTTP 200: OK". Failures should carry the reason the server gave, and a success status without a result should warn that the save may have been applied. Replies that already explain themselves must reach callers unchanged.

The weak spot is what AgregarOrden2Atomica does once a response has arrived. It asks ReadFromJsonAsync for an Orden2AtomicoResultDto, swallows any failure to read, and returns whatever object comes out as long as it is not null. Only when nothing could be read does it build its own failure from the status code and the reason phrase.

The trouble with the non-null test is that deserialization is forgiving. Any JSON object becomes a DTO, because unknown properties are ignored and missing ones keep their defaults. A validation problem with title, status and errors therefore passes for a save result. Success is false, which is right by luck, but Error and PasoQueFallo are blank, so the caller learns that the save failed and nothing more.

Take a 400 with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"CodCompra":["Valor no válido"]}}. Under the present lines the caller receives Success false with no text at all. Under the new ones Error reads "HTTP 400: Bad Request - CodCompra: Valor no válido" and PasoQueFallo is "http_response_sin_body". The information was in the reply all along, and the client simply never looked at it.

The fallback loses information in a different way. A 409 whose body is the plain text "La orden ya fue cerrada" cannot be read as the DTO, so today it ends as "HTTP 409: Conflict". With the body text at hand, the same reply gives "HTTP 409: Conflict - La orden ya fue cerrada". That is the sentence the user needs in order to act, and the status alone cannot replace it.

The third case is the most misleading. A 200 with an empty body, or with the JSON literal null, reaches the same fallback and produces the error "HTTP 200: OK". For a save this matters: a success status suggests that the server did the work, yet the caller is told it failed. I keep Success false, since nothing confirms the save, but the text now says that it may have been applied and that the order should be checked before repeating it.

I need both the raw text and the DTO from one response. Reading the text first is deliberate, because ReadAsStringAsync buffers the content and the JSON read then works from that buffer. The opposite order would depend on the body already being buffered. Each read has its own swallowing try, so a failure to obtain the text does not stop the DTO from being attempted exactly as it is now.

I could deserialize the DTO from the string with JsonSerializer instead, but that would mean reproducing the serializer options ReadFromJsonAsync applies, such as its case-insensitive property matching. A small mismatch there would turn good results into failures. Keeping that call avoids the risk. JsonDocument is enough for the inspection of error bodies, and it needs only the System.Text.Json namespace, which System.Net.Http.Json already builds on.

The next decision is when a DTO counts as an answer. Demanding a success property in the JSON is tempting, but a server that omits default values would leave it out of a genuine failure. So I test the outcome instead: a DTO is returned untouched if it reports success, if the status is a success status, or if its Error has text. Only an unsuccessful status combined with a blank Error gets completed.

A 200 carrying a DTO with Success false and no Error stays as it is. There the server did answer with an object, and saying that the save may have been applied could contradict an explicit rejection. The uncertain wording is kept for success statuses where no DTO could be read. When a DTO is completed, I fill in the same object rather than build another, so anything else the server set on it survives, including a PasoQueFallo of its own.

For the step I reuse "http_response_sin_body" and invent no second value. It is already what a caller gets for a body that cannot be read as the DTO, HTML pages included, so its meaning in practice is that the reply held no usable result. Code elsewhere may compare against it, though that still has to be checked, and a new value could slip past such a comparison. The name is slightly off when a body exists, but Error now carries the explanation.

Extracting the reason needs an order of preference. Field messages under errors or modelState come first, because a validation title is generic while those messages name the field. After them come detail, mensaje, message and title, matched without regard to case. A JSON string is used as it stands, and other JSON shapes yield nothing. Text that is not JSON is taken as the message itself, unless it begins with an angle bracket, since a gateway's HTML page helps nobody inside an error label.

That last rule keeps the ordinary proxy failure as it is: a 502 with an HTML page still gives "HTTP 502: Bad Gateway". Details are cut at 500 characters with three dots after them, so a long server text does not flood whatever displays it. If the reason phrase is blank but a detail exists, the detail follows the status directly, which avoids claiming that the reply had no body while quoting from it.

The signature stays the same and nothing extra is thrown, which matters because ServiceLocator hands out a single Orden2ApiClient built with the parameterless constructor, so whatever uses that instance picks this up with no work. The header and the method summary both describe how replies become results, and both would be incomplete afterwards, so they change too.

Tests should use a stub handler that returns fixed responses and pin down the two examples above, the plain text 409, the empty 200 and the HTML 502. They should also check that a 400 with a DTO holding its own Error and PasoQueFallo comes back unaltered, that a completed DTO keeps the server's step, that a 200 DTO with a blank Error is left alone, and that a detail of 501 characters is shortened while one of 500 is not.

@@ -4,7 +4,8 @@
  * into the contract's return type. The reads throw on unsuccessful status codes, with two
  * exceptions: the single-record lookups return null for 404 and 400, and the list calls return an
  * empty list for a null body. The atomic save does not throw; it attaches an idempotency key and
- * turns transport failures and unreadable replies into a failed result DTO. CrearV2 hands the
+ * turns transport failures and unreadable replies into a failed result DTO, quoting the reason the
+ * server gave when an error reply has one but carries no result of its own. CrearV2 hands the
  * POST, along with the same HttpClient, to the injected DurableHttpPostClient.
  */
 using Entidades.Client;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Entidades.Client
@@ -32,6 +34,11 @@
         private readonly DurableHttpPostClient _durable;
 
         /// <summary>
+        /// Longest server explanation, in characters, quoted in the error of a failed atomic save.
+        /// </summary>
+        private const int MaxDetalleError = 500;
+
+        /// <summary>
         /// Default wiring uses HttpFactory.Instance. Because null is passed for the durable client,
         /// the other constructor creates a new DurableHttpPostClient.
         /// </summary>
@@ -153,8 +160,9 @@
 
         /// <summary>
         /// Returns a result object on every path instead of throwing. When its body can be read,
-        /// the caller gets the server's DTO whatever the status; otherwise it gets a failure built
-        /// from the status or from the caught exception.
+        /// the caller gets the server's DTO whatever the status, with Error completed if an
+        /// unsuccessful reply left it blank; otherwise it gets a failure built from the status and
+        /// the body text, or from the caught exception.
         /// </summary>
         public async Task<Orden2AtomicoResultDto> AgregarOrden2Atomica(Orden2AtomicoInputDto input)
         {
@@ -182,24 +190,27 @@
                     // through _http directly.
                     resp = await HttpFactory.GuardadoPara(_http).SendAsync(request).ConfigureAwait(false);
                 }
+                string cuerpo = null;
                 Orden2AtomicoResultDto result = null;
-                // The body is read whatever the status code, so an error reply carrying a result
-                // DTO reaches the caller unchanged. An empty or malformed body leaves result null
-                // instead of throwing.
+                // The text is read first because that buffers the body, which the JSON read then
+                // reuses. Both are read whatever the status code. An empty or malformed body
+                // leaves result null instead of throwing.
+                try { cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false); }
+                catch { }
                 try { result = await resp.Content.ReadFromJsonAsync<Orden2AtomicoResultDto>().ConfigureAwait(false); }
                 catch { }
 
-                if (result != null)
+                // Any JSON object deserializes into the DTO, so an error reply with a blank Error
+                // may be something else, such as a validation problem. Every other DTO reaches the
+                // caller unchanged.
+                if (result != null && (result.Success || resp.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(result.Error)))
                     return result;
 
-                // Fallback used when no DTO could be read. For example, a 502 with reason phrase
-                // Bad Gateway gives "HTTP 502: Bad Gateway".
-                return new Orden2AtomicoResultDto
-                {
-                    Success = false,
-                    Error = $"HTTP {(int)resp.StatusCode}: {resp.ReasonPhrase ?? "respuesta sin cuerpo"}",
-                    PasoQueFallo = "http_response_sin_body"
-                };
+                result ??= new Orden2AtomicoResultDto { Success = false };
+                result.Error = DescribirRespuesta(resp, cuerpo);
+                if (string.IsNullOrWhiteSpace(result.PasoQueFallo))
+                    result.PasoQueFallo = "http_response_sin_body";
+                return result;
             }
             catch (HttpRequestException ex)
             {
@@ -222,6 +233,97 @@
             {
                 resp?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Error text for a reply to the atomic save that does not explain itself. For example, a
+        /// 502 with an HTML page gives "HTTP 502: Bad Gateway".
+        /// </summary>
+        private static string DescribirRespuesta(HttpResponseMessage resp, string cuerpo)
+        {
+            var codigo = (int)resp.StatusCode;
+            // A success status without a readable result does not prove that nothing was saved.
+            if (resp.IsSuccessStatusCode)
+                return $"HTTP {codigo}: respuesta sin resultado legible. El guardado pudo haberse aplicado; verifique la orden antes de repetirlo.";
+
+            var detalle = ExtraerDetalle(cuerpo);
+            if (detalle == null)
+                return $"HTTP {codigo}: {resp.ReasonPhrase ?? "respuesta sin cuerpo"}";
+
+            return string.IsNullOrWhiteSpace(resp.ReasonPhrase)
+                ? $"HTTP {codigo}: {detalle}"
+                : $"HTTP {codigo}: {resp.ReasonPhrase} - {detalle}";
+        }
+
+        private static string ExtraerDetalle(string cuerpo)
+        {
+            var texto = cuerpo?.Trim();
+            // Markup, such as the error page of a proxy, is of no use in a message.
+            if (string.IsNullOrEmpty(texto) || texto[0] == '<')
+                return null;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(texto);
+                texto = DetalleDeJson(doc.RootElement)?.Trim();
+            }
+            catch (JsonException)
+            {
+                // Not JSON, so the text itself is the explanation.
+            }
+
+            if (string.IsNullOrEmpty(texto))
+                return null;
+            return texto.Length <= MaxDetalleError ? texto : texto.Substring(0, MaxDetalleError) + "...";
+        }
+
+        /// <summary>
+        /// Prefers the messages per field over the general ones, because a validation title does
+        /// not say which field was rejected.
+        /// </summary>
+        private static string DetalleDeJson(JsonElement raiz)
+        {
+            if (raiz.ValueKind == JsonValueKind.String)
+                return raiz.GetString();
+            if (raiz.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var errores = new List<string>();
+            var generales = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var prop in raiz.EnumerateObject())
+            {
+                if (prop.Value.ValueKind == JsonValueKind.String)
+                {
+                    generales[prop.Name] = prop.Value.GetString();
+                    continue;
+                }
+
+                var esErrores = prop.Name.Equals("errors", StringComparison.OrdinalIgnoreCase)
+                    || prop.Name.Equals("modelState", StringComparison.OrdinalIgnoreCase);
+                if (!esErrores || prop.Value.ValueKind != JsonValueKind.Object)
+                    continue;
+
+                foreach (var campo in prop.Value.EnumerateObject())
+                {
+                    if (campo.Value.ValueKind != JsonValueKind.Array)
+                        continue;
+                    foreach (var mensaje in campo.Value.EnumerateArray())
+                    {
+                        if (mensaje.ValueKind == JsonValueKind.String)
+                            errores.Add(string.IsNullOrEmpty(campo.Name) ? mensaje.GetString() : $"{campo.Name}: {mensaje.GetString()}");
+                    }
+                }
+            }
+
+            if (errores.Count > 0)
+                return string.Join("; ", errores);
+
+            foreach (var nombre in new[] { "detail", "mensaje", "message", "title" })
+            {
+                if (generales.TryGetValue(nombre, out var valor) && !string.IsNullOrWhiteSpace(valor))
+                    return valor;
+            }
+            return null;
         }
 
         /// <summary>
